The page-test base class only knows how to fill in plain text fields. Page forms also have number fields, such as an order or a count, and check boxes or switches, such as an active or published flag. Tests cannot reach these through the shared helpers, so they either skip them or handle MudBlazor's markup themselves. I want the base class to fill in number fields, set check boxes and switches on or off, and read whether one is on. All of these should find the field by its label, the same way typing does today. Existing helpers must keep working exactly as they do now.

The base class joins the module as the host does and renders a page inside MudBlazor's providers. It then gives tests three ways to act on that page. `Type` looks for a `MudTextField<string>` whose `Label` starts with the given text and fires a change on its `input, textarea`. `OpenTab` clicks a tab and waits until it carries `mud-tab-active`. `Click` waits until a button or menu item with the exact text exists, then clicks the last one. Tests across the suite lean on these: they type "Title", "Tags", "Question" or "DisplayName", open "Options" or "Style", and click "Save" or "Delete".

The gap is that `Type` is tied to one component type. `FindComponents<MudTextField<string>>` never sees a `MudNumericField<int>`, a `MudCheckBox<bool>` or a `MudSwitch<bool>`. Take `Type(root, "Order", "3")` on a form whose order field is numeric. It throws "Sequence contains no matching element" from `First`, even though a field labelled "Order" is right there. For toggles there is nothing at all. A test that wants to switch an entry off before saving would have to find the checkbox markup itself and know that MudBlazor listens for `change` on a hidden checkbox input. That is exactly the kind of knowledge the base class exists to hold.

For numbers I want an overload of `Type` that takes an `int`. Then `Type(root, "Order", 3)` reads the same as the text case. Overload resolution keeps every current call on the string version: a string literal never converts to `int`, and a `null` argument cannot go to `int` either, so nothing becomes ambiguous. The overload searches `MudNumericField<int>` with the same label test, `Label?.StartsWith(label) == true`, and changes its `input`. I format the value with `CultureInfo.InvariantCulture` so the text handed to the field never depends on the culture of the machine running the tests. That needs `System.Globalization` among the usings.

I thought about making the existing `Type` search every input type at once, matching on the label and then writing whatever it found. That would change what the current method looks at. A text field and a number field whose labels share a prefix could then compete for the same call, and the text callers expect the text field. A separate, strongly typed overload keeps the current lookup exactly as it is and makes the caller's intent visible in the argument type.

For toggles I want a `Check` helper taking a label and a `bool` that defaults to `true`, so turning something on is the short call and turning it off passes `false`. Check boxes and switches both render a checkbox input with a `checked` attribute bound to their value and an `onchange` handler. So one routine can serve both: gather the inputs of matching `MudCheckBox<bool>` and `MudSwitch<bool>` components, take the first, and fire `Change(value)`. I search the two concrete types and concatenate them instead of relying on a shared base class. Whether `FindComponents` matches subclasses is not something the current code depends on, and naming the concrete types mirrors how `Type` already names `MudTextField<string>`.

Gathering the inputs returns AngleSharp elements. The private helper that collects them has to name `IElement`, so `AngleSharp.Dom` joins the usings. bUnit already brings that package in, and `Find` already returns those elements, so this adds no new dependency.

Reading state matters as much as writing it. A test that opens an edit dialog should be able to assert that a flag came through from the stand-in data. So I add `IsChecked`, which reports whether the matching input carries the `checked` attribute. Going through the rendered attribute rather than the component's value property keeps the helper independent of what the property is called in the MudBlazor version in use. It reflects what the user would see.

Timing is where `Check` should behave like `Click` and not like `Type`. `Click` waits for its target because pages render asynchronously and dialogs appear a little after the button that opens them; the constructor even raises the wait timeout for that reason. Toggles often live in those very dialogs. So `Check` first waits until at least one matching input exists. After the change it waits until `IsChecked` reports the requested value. That second wait means the next step, usually a `Click(root, "Save")`, acts on a form that has already taken the new state. It also fails clearly if the page shows the value one-way and ignores the change. I leave `Type` without a wait, as it is now, because the task asks only for new helpers and the text callers should see exactly the behaviour they have.

Some examples. For a switch labelled "IsActive" that is on, `Check(root, "IsActive", false)` finds the switch input, fires a change carrying `false`, and returns once the `checked` attribute is gone. After that, `IsChecked(root, "IsActive")` is `false`. Calling `Check(root, "IsActive")` on a box that is already on fires a change to `true`, which MudBlazor treats as no change, and the wait passes at once. Today neither call exists, and a test has no supported way to do either.

On edge cases: if no check box or switch carries the label, `Check` fails through its wait after the configured timeout, with an assertion about an empty collection. `IsChecked` called directly fails at once from `First`, the same style of failure `Type` gives for a missing text field. If a check box and a switch share a label prefix, the check box wins, because check boxes are gathered first. That is deterministic, and tests can always pass a longer prefix. Labels that are null are skipped by the same null-conditional test that `Type` uses, so unlabelled toggles never match.

None of this touches the constructor, the permission settings, the signed-in user or `RenderPage`, so every existing test class is built exactly as before. The three existing helpers keep their signatures and bodies. What callers notice is only new surface: an `int` overload of `Type`, `Check` and `IsChecked`. The private collector is not visible to them.

A test for this should render a page with a number field and a toggle in its create or edit dialog. It should type a number and save, then assert that the stand-in store received that number. It should also turn the toggle off, confirm that `IsChecked` then reads `false` before saving, and assert that the saved entity carries the flag off. A second case should open an existing entry and assert that `IsChecked` reflects the stored flag without any interaction.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
+using AngleSharp.Dom;
 using Bunit;
 using Bunit.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -83,6 +85,13 @@
             .Find("input, textarea").Change(value);
     }
 
+    /// <summary>Types <paramref name="value"/> into the number field whose label starts with <paramref name="label"/>.</summary>
+    protected static void Type(IRenderedComponent<IComponent> root, string label, int value)
+    {
+        root.FindComponents<MudNumericField<int>>().First(f => f.Instance.Label?.StartsWith(label) == true)
+            .Find("input").Change(value.ToString(CultureInfo.InvariantCulture));
+    }
+
     protected static void OpenTab(IRenderedComponent<IComponent> root, string text)
     {
         root.InvokeAsync(() => root.FindAll(".mud-tab").First(t => t.TextContent.Trim() == text).Click());
@@ -94,6 +103,31 @@
     {
         root.WaitForAssertion(() => Xunit.Assert.Contains(root.FindAll("button, .mud-menu-item"), b => b.TextContent.Trim() == text));
         root.InvokeAsync(() => root.FindAll("button, .mud-menu-item").Last(b => b.TextContent.Trim() == text).Click());
+    }
+
+    /// <summary>
+    /// Turns the check box or switch whose label starts with <paramref name="label"/> on or off,
+    /// waiting for it to render and then for the page to take the new state.
+    /// </summary>
+    protected static void Check(IRenderedComponent<IComponent> root, string label, bool value = true)
+    {
+        root.WaitForAssertion(() => Xunit.Assert.NotEmpty(ToggleInputs(root, label)));
+        ToggleInputs(root, label).First().Change(value);
+        root.WaitForAssertion(() => Xunit.Assert.Equal(value, IsChecked(root, label)));
+    }
+
+    /// <summary>Whether the check box or switch whose label starts with <paramref name="label"/> is on.</summary>
+    protected static bool IsChecked(IRenderedComponent<IComponent> root, string label)
+    {
+        return ToggleInputs(root, label).First().HasAttribute("checked");
+    }
+
+    /// <summary>The inputs of the check boxes, then the switches, whose label starts with <paramref name="label"/>.</summary>
+    private static List<IElement> ToggleInputs(IRenderedComponent<IComponent> root, string label)
+    {
+        return root.FindComponents<MudCheckBox<bool>>().Where(c => c.Instance.Label?.StartsWith(label) == true).Select(c => c.Find("input"))
+            .Concat(root.FindComponents<MudSwitch<bool>>().Where(s => s.Instance.Label?.StartsWith(label) == true).Select(s => s.Find("input")))
+            .ToList();
     }
 
     private class SignedInUser : AuthenticationStateProvider
